The Slider repeats the same "keep a number between two limits" logic in six places, each written slightly differently. These are the value against Minimum/Maximum, Sensitivity against 0..100, Style against slider/dial, the image index per style, and the drag position on both axes. Some branches put the upper check first, some the lower, and some use else-if chains, so it is hard to tell whether they agree in the corner cases. The behaviour should come from one shared rule, with every result unchanged. That includes the documented case where an inverted range (Minimum above Maximum) leaves the value at Maximum.

The control limits integers to a range in many spots, and each spot spells it out by hand. SetValueInternal tests valNew against m_iMin and then against m_iMax. The Sensitivity setter uses an if/else-if chain that sets value to 0 or 100. The Style setter uses another chain, but it tests the upper bound CTLSTYLE_Dial first and the lower bound CTLSTYLE_Slider second. StyleOrImageChanged forces m_iImageProp up to 0 in one statement and then caps it with a style-specific upper bound in each branch. SliderMouseMove does the same for iY and for iX: it floors at 0, computes the travel distance, and then caps at it. That makes six copies of one idea with three different shapes, and anyone reading them has to check each one separately to see how it handles the corner cases.

I want a single private static helper that takes a value, a low limit and a high limit. It applies the low limit first and the high limit second, as two independent ifs. That order is not arbitrary. SetValueInternal already documents that Min is checked before Max, so with Min above Max the value ends up at Max. The helper has to keep that result. For example, a value of 7 with limits 20 and 10 first becomes 20 and then 10, which is exactly what the present two lines give.

The framework's Math.Clamp looks like the obvious choice, but it throws when the minimum exceeds the maximum. The Minimum and Maximum setters can leave the range inverted, and the value setter must not start throwing in that state. Math.Clamp may also be missing on older runtimes that a WinForms control like this is probably built against. A small helper in the class avoids both problems and keeps the exact order of comparisons. I place it right after Range(), the other small numeric helper.

Next I check that each caller gives the same result through the helper. In Sensitivity and Style the limits are fixed and the low one is below the high one, 0 and 100 or CTLSTYLE_Slider and CTLSTYLE_Dial. A value can fail at most one check, so whether the code is written as else-if or as two ifs, and which check comes first, makes no difference. Style 7 still becomes 1 and Style -3 still becomes 0. Sensitivity 150 becomes 100 and -1 becomes 0. In StyleOrImageChanged the present code applies the floor of 0 before either branch and the cap inside it. Moving the floor into each branch's helper call keeps the same order and the same limits, which are IMG_SliderMaxValue - IMG_SliderMinValue for the slider and IMG_Dial1e - IMG_MIN for the dial. An image of 9 on a dial still becomes 4, and -1 still becomes 0.

The drag code needs the most care. For the vertical case the present lines compute e.Y - m_yMouseOffset, floor it at 0, then compute iYMax = m_heightCtrl - m_heightImgScaled and cap at that. iYMax can be negative when the scaled image is taller than the control, and then the present code first raises the position to 0 and then drops it to iYMax. The helper does exactly the same because it applies the floor first. Take a raw position of 5 with iYMax of -10. Today that stays 5 and then becomes -10, and through the helper it also gives -10. To pass iYMax as the high limit I compute it before the position. That is harmless, since it depends only on m_heightCtrl and m_heightImgScaled. The horizontal branch gets the same treatment with iXMax, m_widthCtrl and m_widthImgScaled. The value formulas after the clamp, including the iYMax == 0 and iXMax == 0 guards, stay as they are. The comment about travel distance stays beside the iYMax line it describes.

In SetValueInternal the two ifs plus the assignment to m_iValue collapse into a single assignment. I keep the comment about Min being applied before Max, because it still explains the inverted-range result, which now comes from the helper's order. The rest of the method is unchanged: the invalidate or SetTopLeftImg choice and the ValueChanged notification, which fires only when the stored value differs.

Callers see no difference. Value, Minimum, Maximum, Sensitivity, Style and Image keep their names, signatures and results. Setting Minimum to 10 and Maximum to 20 and then Value to -5 still stores 10. A horizontal slider with AutoScale set to Maximum still puts m_xLeftImg at m_widthCtrl - m_widthImgScaled, so its right edge meets the control edge, just as now. Subclasses that drive the control through OnMouseDown and OnMouseMove get the same positions and scroll events, since iX and iY come out identical.

I am deliberately leaving the Minimum and Maximum setters alone. They only decide when to re-set Value, and they already go through SetValueInternal for the actual clamping. Rewriting them would touch event ordering and repaint calls, and that is beyond this cleanup.

A test for the helper should pin the order of the limits. It should cover a value below a normal range, above it, inside it, and the inverted case where the high limit wins. On the control itself, a test should set Minimum above Maximum and then assign a Value in between, and check that it reads back as Maximum. A test should also drag a vertical slider whose image is taller than the control, so that the negative travel distance keeps producing the same m_yTopImg and value as before.

@@ -297,24 +297,35 @@
 		}
 
 		/// <summary>
+		/// Limits iVal to iLow..iHigh. The lower limit is applied first and the upper limit second,
+		/// so when iLow > iHigh the result is iHigh. For example, Clamp(-5, 10, 20) gives 10, and
+		/// Clamp(7, 20, 10) gives 10.
+		/// </summary>
+		private static int Clamp(int iVal, int iLow, int iHigh)
+		{
+			if (iVal < iLow) iVal = iLow;
+			if (iVal > iHigh) iVal = iHigh;
+			return iVal;
+		}
+
+		/// <summary>
 		/// Clamps the image index to the range valid for the current style and maps it to a
 		/// resource index. For example, a slider with image 2 gives 2 + 6 = 8, which is "ball1c". A
 		/// dial with image 9 is clamped to 4.
 		/// </summary>
 		private void StyleOrImageChanged()
 		{
-			if (m_iImageProp < 0) m_iImageProp = 0;
 			if (m_iStyleProp == CTLSTYLE_Slider)
 			{
 				// The slider range covers every index from 6 through 22, so the grey and blue
 				// track images can be selected as slider images too.
-				if (m_iImageProp > (IMG_SliderMaxValue - IMG_SliderMinValue)) m_iImageProp = (IMG_SliderMaxValue - IMG_SliderMinValue);
+				m_iImageProp = Clamp(m_iImageProp, 0, IMG_SliderMaxValue - IMG_SliderMinValue);
 				// images for slider are immediately after dial images.
 				m_iImg = m_iImageProp + IMG_SliderMinValue;
 			}
 			else
-			{				
-				if (m_iImageProp > (IMG_Dial1e - IMG_MIN)) m_iImageProp = (IMG_Dial1e - IMG_MIN); // only 5 dials 0 - 4
+			{
+				m_iImageProp = Clamp(m_iImageProp, 0, IMG_Dial1e - IMG_MIN); // only 5 dials 0 - 4
 				// images for dial positions from minimum to maximum value
 				m_iImg = m_iImageProp + IMG_MIN;
 			}
@@ -531,12 +542,10 @@
 				if (m_fVerticalOrientation)
 				{
 					// Keep white slider inside the control
-					iY = e.Y - m_yMouseOffset;
-					if (iY < 0) iY = 0;
 					// This is the travel distance in pixels. If the image is as tall as the
 					// control, it is zero and the value stays as it is.
 					iYMax = m_heightCtrl - m_heightImgScaled;
-					if (iY > iYMax) iY = iYMax;
+					iY = Clamp(e.Y - m_yMouseOffset, 0, iYMax);
 
 					// Calculate measurement value
 					iValue = iYMax == 0 ? m_iValue : this.m_iMax - Range() * iY / iYMax;
@@ -545,10 +554,8 @@
 				else
 				{
 					// Keep white slider inside the control
-					iX = e.X - m_xMouseOffset;
-					if (iX < 0) iX = 0;
 					iXMax = m_widthCtrl - m_widthImgScaled;
-					if (iX > iXMax) iX = iXMax;
+					iX = Clamp(e.X - m_xMouseOffset, 0, iXMax);
 					
 					// Calculate measurement value
 					iValue = iXMax == 0 ? m_iValue : Range() * iX / iXMax + m_iMin;
@@ -761,10 +768,8 @@
 
 			int iValOld = this.m_iValue;
 
-			// Min is checked before Max, so if Min > Max, the value ends up at Max.
-			if (valNew < this.m_iMin) valNew = this.m_iMin;
-			if (valNew > this.m_iMax) valNew = this.m_iMax;
-			this.m_iValue = valNew;
+			// Min is applied before Max, so if Min > Max, the value ends up at Max.
+			this.m_iValue = Clamp(valNew, this.m_iMin, this.m_iMax);
 
 			if (fByMouseMove)
 			{
@@ -835,15 +840,7 @@
 			set
 			{
 				// Clamped to 0..100, which keeps the dial divisor between 1 and 6.
-				if (value < 0)
-				{
-					value = 0;
-				}
-				else if (value > 100)
-				{
-					value = 100;
-				}
-				m_iSensitivity = value;
+				m_iSensitivity = Clamp(value, 0, 100);
 			}
 		}
 
@@ -871,15 +868,7 @@
 			set
 			{
 				// Any out-of-range value is forced to the nearest valid style, 0 or 1.
-				if (value > CTLSTYLE_Dial)
-				{
-					value = CTLSTYLE_Dial;
-				}
-				else if (value < CTLSTYLE_Slider)
-				{
-					value = CTLSTYLE_Slider;
-				}
-				m_iStyleProp = value;
+				m_iStyleProp = Clamp(value, CTLSTYLE_Slider, CTLSTYLE_Dial);
 				StyleOrImageChanged();
 			}
 		}
